Printing a log from file is all or nothing: once a run starts, it goes on until the log has no more records. With a long journal, an operator who wants only the next portion on paper has to interrupt the run and cannot say in advance how much to print.

Let a caller set the highest number of records one run may print, and read how many the run has printed. A run that reaches the limit should end exactly as at the end of the log. Zero, the default, means no limit; negative values are rejected. Printing by process ID may stay as it is.

Each pass of the print loop that is not suspended takes the data source lock, remembers the current transaction and calls ReadDataSimple. Apart from an exception that leaves Run, the only thing that ends a run from the inside is that call returning null, which the branch below treats as the end of the log. Nothing in the pass asks how much has already gone to the printer, so the length of a run is decided by the file alone. A caller can stop the thread from outside, but that depends on timing and does not give a predictable amount of paper.

What I want is a bound that the thread itself checks at a record boundary. The pass already has a natural boundary: one read, one call to EJOutputToPrinter. The comments in this class speak of records in the same sense, so I count in that unit: one record is whatever one read returns and one output call prints. If a record spans several paper lines, the limit still counts it once, and the parameter documentation should speak of records and not of lines.

The simplest place for the check is the read itself. When a limit is set and the count has reached it, I leave dataStruct null instead of reading. The existing end branch then does everything it does today: it closes the file if that was asked for, goes idle, and reports completion in async mode only. I prefer this to a separate finishing path, because a second copy of those steps could drift from the first, and a caller would then have to tell two kinds of ending apart. The comment above that branch names only the end of the log, so it has to mention the limit as well.

I considered checking right after the output call and ending the run there. That would save one pass, but it would put the completion work inside the printer lock and inside the try block that deals with printer errors, which is the wrong place for it. Checking before the next read costs one extra pass that touches only the transaction number. It also means the record after the limit is never taken from the source, so a source that stays open has probably not moved past it, and a later run can carry on from there.

The count must go up only when a record has really been handed over. I increase it directly after EJOutputToPrinter, inside the same lock, so an exception from that call skips the increment. Take a limit of 3 where the second record fails on its first attempt: the count stays at 1 while the error is handled, goes to 2 when the record is printed after a resume, and the third record still gets its turn. Counting at the read would have charged the failed attempt and cut the run one record short.

The count belongs to a run, so it is reset in Run next to the stop and suspend flags, before the loop starts. Suspending and resuming stays inside that loop and so does not reset it, which is what I want: a limit of 100 interrupted at 60 allows 40 more, not another 100. The limit itself is configuration and is not reset, so it holds for later runs of the same instance until someone sets it again. That is worth saying in the documentation of the setter.

With a log of 500 records, the present code reads and prints all 500 and ends on the null that follows. With a limit of 100 the new code prints 100, and the next pass reads nothing and ends the run with a count of 100. With the same limit and a log of 40 records, the null from the source arrives first and the count is 40. With the limit left at 0 the first half of the condition is false, every pass reads as before, and all 500 are printed.

Because both endings look the same to the caller, the count is needed to tell them apart. A count below the limit means the log ran out. A count equal to the limit leaves it open, since the log may hold exactly that many records; a further run would then print nothing and report 0. A negative limit has no sensible meaning, so the setter refuses it with an EJException carrying code 19, the code this class already uses for wrong use of the thread.

PrintLogForProcessIDImplementor derives from this class and overrides both Run and ThreadProcess, so it probably neither resets the count nor looks at the limit. I leave it alone and say in the documentation that a derived class with its own pass has to apply the limit itself. Its existing overrides and base calls keep compiling, because no present signature changes.

Tests should pin down a limit below, equal to and above the log length, the default of 0, and the rejected negative value. They should also check that ReadDataSimple is not called once the limit is reached, that a failed output does not count, that a second run starts again from 0, and that an async run ended by the limit fires one completion event while a sync run fires none.

@@ -32,6 +32,14 @@
 		/// if true, EJ File close after thread finish printing
 		/// </summary>
 		protected bool m_bCloseDataSourceProvider;
+		/// <summary>
+		/// Highest number of records one run prints, 0 = no limit
+		/// </summary>
+		protected int m_RecordLimit;
+		/// <summary>
+		/// Number of records handed to the printer since Run was entered
+		/// </summary>
+		protected int m_PrintedRecords;
 	
 		/// <summary>
 		/// Set Object in Instance Variables Initialize
@@ -74,6 +82,31 @@
 		}
 
 		/// <summary>
+		/// Limit of records printed in one run Setting. A run that reaches the limit ends in the
+		/// same way as at the end of the log. The limit stays in force for later runs until it is
+		/// set again. A derived class with its own ThreadProcess has to apply it itself.
+		/// </summary>
+		/// <param name="RecordLimit">Highest number of records to print, 0 = no limit</param>
+		public virtual void SetRecordLimit(int RecordLimit)
+		{
+			if (RecordLimit < 0)
+			{
+				throw new EJException(19, "Record limit must not be negative");
+			}
+			m_RecordLimit = RecordLimit;
+		}
+
+		/// <summary>
+		/// Number of records printed by the current or last run. A record whose output failed is
+		/// not counted until it is printed.
+		/// </summary>
+		/// <returns>Number of printed records</returns>
+		public virtual int GetPrintedRecordCount()
+		{
+			return m_PrintedRecords;
+		}
+
+		/// <summary>
 		/// Thread Start
 		/// </summary>
 		public override void Start()
@@ -100,6 +133,7 @@
 				m_EJService.SetCommonState(state);
 			}
 
+			m_PrintedRecords = 0;
 			m_bStop = false;
 			m_bSuspend = false;
 
@@ -205,7 +239,16 @@
 				lock(m_DataIO) 
 				{
 					m_CurrentTrans = m_DataIO.GetCurrentTransaction();
-					dataStruct = m_DataIO.ReadDataSimple();
+					if (m_RecordLimit > 0 && m_PrintedRecords >= m_RecordLimit)
+					{
+						// The next record is left unread, and the run ends as at the end of the
+						// log.
+						dataStruct = null;
+					}
+					else
+					{
+						dataStruct = m_DataIO.ReadDataSimple();
+					}
 				}
 			}
 			catch (Exception ex) 
@@ -223,8 +266,8 @@
 				return;
 			}
 			
-			// The end of the log: optionally close the file, go idle, and report completion only
-			// in async mode.
+			// The end of the log, or the record limit is reached: optionally close the file, go
+			// idle, and report completion only in async mode.
 			if (dataStruct == null)
 			{
 				if (m_bCloseDataSourceProvider)
@@ -289,6 +332,8 @@
 						}
 					} // catch
 					m_OutputToPrinter.EJOutputToPrinter(dataStruct);
+					// Not reached when the output fails, so a retried record counts once.
+					m_PrintedRecords++;
 				} // lock
 			}
 			catch (PosControlException pose)
